The drawing and assembly helper tests almost always work with one object of a kind. There is one connector reference, one attached point cloud, and one visible occurrence beside a hidden one. A helper that handled only the first item, or wrote one object's data onto another, would still pass. Real drawings and assemblies hold many of each. Please cover several asset arrays, connectors, point clouds and visible parts side by side. Check that each keeps its own key, data, text or owner, and that an ordinary block is not taken for a connector. Every existing check must still be made.

The weakness I see here is one of numbers. Most of these checks put a single object of a kind into a fresh drawing, call the helper, and read that same object back. This proves that the helper does something to something. It does not prove that the helper acts on the object it was given, or that it goes on past the first one it meets.

The connector test shows it most clearly. It builds one connector, "Duct A" with a Diameter of 200, appends one reference, and calls AddConnectorXdata and AddConnectorAttribute on it. It then reads the attribute text back as "Duct A\PDiameter: 200". If the attribute text were kept somewhere common to all references of the definition, one reference could never show it, because nothing else writes a different value.

So I want two connectors on the same definition, "Duct A" with 200 and "Pipe B" with 50, and I want both filled before either is read. The order matters. If I filled and checked the first and only then moved to the second, an overwrite of the first by the second would go unseen. With both filled first, a shared text would give "Pipe B\PDiameter: 50" on the first reference, where "Duct A\PDiameter: 200" is expected, and the comparison fails. Under the present lines the same fault gives the expected text and passes.

For the xdata I keep the check that one value equals the connector's full ToXMLString, and I add that no value equals the other connector's. An implementation that collected every connector on every reference would satisfy a plain containment check, and the second assertion rules that out. The attribute texts are gathered separately for each reference and compared with a one-element array, so a missing attribute on one and a spare on the other cannot cancel out.

IsBIMConnector is only ever asked about a reference that is a connector, so an implementation that always answers true would pass. An ordinary "Press" block in the same drawing, which must give false, closes that gap. Blocks.Insert probably returns the id of a block reference, since its result is used elsewhere as an asset that goes into an array. The cast to BlockReference rests on that and should be confirmed when the test first runs. I insert the block before the transaction is opened, so that whatever the helper does with the database stays apart from it.

I considered giving a connector two properties as well. The comment says that each property follows the name as "key: value", but the order of two properties depends on the collection behind Properties, and I would not pin that down by guesswork. One property per connector with different values is enough to tell them apart, and it stays within the format that the present check already states.

The point cloud test has the same shape. One cloud, "scan.rcp", is attached and moved, and then model space must not contain it. A move that swept every cloud out of model space into the block would still pass, because there is only one to sweep. The block called "other" is created there only to show that its id differs, and it never receives anything.

I attach three clouds instead. The first goes to the existing block, the second goes to the "other" block, and the third is not moved. Model space must then lack the first two and still hold the third. The existing assertion that the first block contains exactly the first cloud gains weight, since there are now two others that could have landed there by mistake, and the "other" block gets the matching assertion. I make both moves before opening model space or either block for reading, because a record held open for read could get in the way of a later move that probably needs it for write.

In the assembly test, parts "a" and "b" are placed, each with one cloud, and the second is hidden. Exactly one cloud is expected. Suppose GetPointClouds stopped after the first visible occurrence: it would return one cloud, Assert.Single would be satisfied, and the occurrence would be the right one. With "a", "b" and "c" and the middle one hidden, the correct result is two clouds, while the stopping version still returns one and fails on the count. A version that gave up when it met a hidden occurrence would also return only the cloud of "a", and it too passes today.

The order in which the clouds come back is not something I want to promise, as nothing in the test says that it matters. I therefore check the count and then, for the first and third occurrences, look for the single result whose ContainingOccurrence is that very object. Comparing by reference keeps the strength of the present Assert.Same. The result must still be a PointCloudProxy and still be recognised as ReCap, now for both clouds rather than one. Together with the count of two, this also excludes the hidden occurrence.

For the asset arrays, the lines at the end of the present test only ask whether a polar array and a plain line count as asset arrays. What I want alongside is a drawing with two asset arrays, tagged one after the other. After the first gets "row-7", the second must still be unpaired. After the second gets "row-8", the first must still answer "row-7". If the key were stored per drawing or per block type instead of per array, one of those two steps would break. This reads better as its own test, because the existing one is about which objects qualify as asset arrays, and mixing in more arrays would blur it.

A shared helper for building the pairs was another option. The four areas use different types and different calls, though, so it would hide more than it saved, and plain loops inside each test keep the setup next to the checks. A separate test for each area was possible too. For the connectors, the clouds and the assembly it would repeat nearly the whole setup, and in the last case it would start another Inventor server for the sake of one more part. Widening those tests in place is cheaper, and every assertion they make today is still made.

The opening comment has to follow. It says that the last test saves two parts and hides one, which stops being true, so it should speak of three parts with the middle one hidden. I also want it to say why the drawing tests hold several objects, so that nobody later trims them back to one as needless setup. Everything here is test code, so no caller of the helpers notices anything. If one of the new checks fails, the helper it exercises is the first place to look.

@@ -2,8 +2,9 @@
  * Covers AutoCAD and Inventor helpers from several areas: associative arrays of asset blocks, BIM
  * connector block references, point cloud blocks in a drawing, and point clouds found through an
  * assembly's visible occurrences. The drawing tests build in-memory databases with shared block
- * and drawing helpers. The last test starts an Inventor server, saves two parts to a temporary
- * folder, places them in an assembly and hides one.
+ * and drawing helpers, and hold several objects of a kind so that a mix-up between them shows.
+ * The last test starts an Inventor server, saves three parts to a temporary folder, places them
+ * in an assembly and hides the middle one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,35 +55,74 @@
         }
 
         [Fact]
+        public void EachAssetArrayInADrawingKeepsItsOwnReferenceKey()
+        {
+            var db = new Database(true, true);
+            var arrays = new List<ObjectId>();
+            foreach (string name in new[] { "Press", "Lathe" })
+            {
+                ObjectId asset = Blocks.Insert(db, name, ObjectId.Null, new Line());
+                Blocks.MarkAsAsset(asset, "2");
+                arrays.Add(AssocArray.CreateArray(Ids(asset), Point3d.Origin, new AssocArrayParameters()).EntityId);
+            }
+
+            // Tagging the first array does not pair the second.
+            ArrayUtilities.TagAssetArray(arrays[0], "row-7");
+            Assert.True(ArrayUtilities.IsArrayPaired(arrays[0]));
+            Assert.False(ArrayUtilities.IsArrayPaired(arrays[1]));
+            // Tagging the second does not replace the key of the first.
+            ArrayUtilities.TagAssetArray(arrays[1], "row-8");
+            Assert.Equal("row-7", ArrayUtilities.ReferenceKeyFromArray(arrays[0]));
+            Assert.Equal("row-8", ArrayUtilities.ReferenceKeyFromArray(arrays[1]));
+        }
+
+        [Fact]
         public void ABIMConnectorReferenceCarriesTheConnectorAsXdataAndAttributeText()
         {
             var db = new Database(true, true);
             ObjectId def = BIMConnectorUtils.GetOrCreateBIMConnectorBlockDefintion(db);
             // A second call returns the existing definition instead of adding another one.
             Assert.Equal(def, BIMConnectorUtils.GetOrCreateBIMConnectorBlockDefintion(db));
-            var connector = new BIMConnector { Name = "Duct A" };
-            connector.Properties["Diameter"] = "200";
+            var duct = new BIMConnector { Name = "Duct A" };
+            duct.Properties["Diameter"] = "200";
+            var pipe = new BIMConnector { Name = "Pipe B" };
+            pipe.Properties["Diameter"] = "50";
+            var connectors = new[] { duct, pipe };
+            // One attribute holds the name and then each property as "key: value", separated
+            // by \P, the MText paragraph break.
+            var expected = new[] { "Duct A\\PDiameter: 200", "Pipe B\\PDiameter: 50" };
+            ObjectId plain = Blocks.Insert(db, "Press", ObjectId.Null, new Line());
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                var reference = new BlockReference(new Point3d(5, 5, 0), def);
-                ms.AppendEntity(reference);
-                tr.AddNewlyCreatedDBObject(reference, true);
-                // Both helpers run after the reference is appended to model space and registered
-                // with the transaction that the attribute helper also uses.
-                BIMConnectorUtils.AddConnectorXdata(reference, connector);
-                BIMConnectorUtils.AddConnectorAttribute(reference, connector, tr);
+                var references = new List<BlockReference>();
+                foreach (BIMConnector connector in connectors)
+                {
+                    var reference = new BlockReference(new Point3d(5 + 5 * references.Count, 5, 0), def);
+                    ms.AppendEntity(reference);
+                    tr.AddNewlyCreatedDBObject(reference, true);
+                    // Both helpers run after the reference is appended to model space and registered
+                    // with the transaction that the attribute helper also uses.
+                    BIMConnectorUtils.AddConnectorXdata(reference, connector);
+                    BIMConnectorUtils.AddConnectorAttribute(reference, connector, tr);
+                    references.Add(reference);
+                }
 
-                Assert.True(AnnotationUtils.IsBIMConnector(reference));
-                // The xdata holds the connector's whole XML text.
-                Assert.Contains(reference.XData.AsArray(), v => (v.Value as string) == connector.ToXMLString());
-                var texts = new List<string>();
-                foreach (ObjectId id in reference.AttributeCollection)
-                    texts.Add(((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).TextString);
-                // One attribute holds the name and then each property as "key: value", separated
-                // by \P, the MText paragraph break.
-                Assert.Equal(new[] { "Duct A\\PDiameter: 200" }, texts);
+                // Both references are filled before either is read, so an overwrite would show.
+                for (int i = 0; i < connectors.Length; i++)
+                {
+                    Assert.True(AnnotationUtils.IsBIMConnector(references[i]));
+                    // The xdata holds the whole XML text of its own connector and not the other's.
+                    Assert.Contains(references[i].XData.AsArray(), v => (v.Value as string) == connectors[i].ToXMLString());
+                    Assert.DoesNotContain(references[i].XData.AsArray(), v => (v.Value as string) == connectors[1 - i].ToXMLString());
+                    var texts = new List<string>();
+                    foreach (ObjectId id in references[i].AttributeCollection)
+                        texts.Add(((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).TextString);
+                    Assert.Equal(new[] { expected[i] }, texts);
+                }
+                // An ordinary block in the same drawing is not a connector.
+                Assert.False(AnnotationUtils.IsBIMConnector((BlockReference)tr.GetObject(plain, OpenMode.ForRead)));
                 tr.Commit();
             }
         }
@@ -96,15 +136,22 @@
             ObjectId block = PointCloudUtils.GetOrCreatePointCloudBlockDefintion(db, name);
             // The same name gives the same block; a different name gives a new one.
             Assert.Equal(block, PointCloudUtils.GetOrCreatePointCloudBlockDefintion(db, name));
-            Assert.NotEqual(block, PointCloudUtils.GetOrCreatePointCloudBlockDefintion(db, "other"));
+            ObjectId otherBlock = PointCloudUtils.GetOrCreatePointCloudBlockDefintion(db, "other");
+            Assert.NotEqual(block, otherBlock);
             ObjectId cloud = PointCloudUtils.AttachPointCloudToModelSpace(db, "scan.rcp", new Point3d(1, 2, 0));
+            ObjectId second = PointCloudUtils.AttachPointCloudToModelSpace(db, "scan2.rcp", new Point3d(3, 4, 0));
+            ObjectId staying = PointCloudUtils.AttachPointCloudToModelSpace(db, "scan3.rcp", new Point3d(5, 6, 0));
 
-            // After the move, model space no longer holds the cloud and it is the block's only
-            // entity.
+            // After the moves, model space still holds the cloud that was not moved but neither of
+            // the others, and each block has its own cloud as its only entity.
             PointCloudUtils.MovePointCloudToBlockTableRecord(db, block, cloud);
+            PointCloudUtils.MovePointCloudToBlockTableRecord(db, otherBlock, second);
 
             var ms = (BlockTableRecord)SymbolUtilityServices.GetBlockModelSpaceId(db).GetObject(OpenMode.ForRead);
             Assert.DoesNotContain(cloud, ms);
+            Assert.DoesNotContain(second, ms);
+            Assert.Contains(staying, ms);
+            Assert.Equal(new[] { second }, (BlockTableRecord)otherBlock.GetObject(OpenMode.ForRead));
             Assert.Equal(new[] { cloud }, (BlockTableRecord)block.GetObject(OpenMode.ForRead));
             Assert.Equal("FDS_fam_PointCloud", ((BlockTableRecord)block.GetObject(OpenMode.ForRead)).Name);
         }
@@ -116,7 +163,7 @@
             string folder = Dwg.TempFolder();
             var asm = (AssemblyDocument)server.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
             var occs = new List<ComponentOccurrence>();
-            foreach (string part in new[] { "a", "b" })
+            foreach (string part in new[] { "a", "b", "c" })
             {
                 var doc = server.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
                 string file = Path.Combine(folder, part + ".ipt");
@@ -127,17 +174,21 @@
                 occ.Definition.PointClouds.Add(Path.Combine(folder, part + ".rcp"), server.TransientGeometry.CreateMatrix(), 1.0, null);
                 occs.Add(occ);
             }
-            // Hiding the second occurrence leaves only the first one's cloud to be found.
+            // Hiding the middle occurrence leaves the clouds of the first and the last to be found.
             occs[1].Visible = false;
 
             var found = new List<PointCloud>();
             PointCloudUtils.GetPointClouds(asm, found);
 
-            // The one result is a proxy in assembly context tied to the visible occurrence; its
-            // .rcp cloud is recognised as ReCap.
-            var proxy = Assert.IsAssignableFrom<PointCloudProxy>(Assert.Single(found));
-            Assert.Same(occs[0], proxy.ContainingOccurrence);
-            Assert.True(PointCloudUtils.IsReCapPointCloud(proxy));
+            // Each visible occurrence has one result, in any order: a proxy in assembly context
+            // tied to that occurrence, whose .rcp cloud is recognised as ReCap.
+            Assert.Equal(2, found.Count);
+            foreach (ComponentOccurrence visible in new[] { occs[0], occs[2] })
+            {
+                var proxy = Assert.IsAssignableFrom<PointCloudProxy>(
+                    Assert.Single(found, c => ReferenceEquals((c as PointCloudProxy)?.ContainingOccurrence, visible)));
+                Assert.True(PointCloudUtils.IsReCapPointCloud(proxy));
+            }
         }
     }
 }
